When one of the item tests that goes through item XML, counts rendered controls, or renders item views fails, the report rarely says enough to find the cause. A wrong control count gives only two numbers. The view tests throw away their export folder without a trace, and if generation fails before that folder exists, the cleanup error hides the real one. A failing run should show the XML, HTML or views that were produced and what the folder held, and the original failure should always surface. No existing check may be weakened.

These tests produce text of some size, such as item XML, sub-item HTML and rendered views, and then boil it down to small assertions. That is fine while they pass. When they fail, the thing I need to look at is the text, and it is gone by the time I read the report. So the need is mostly about keeping evidence, with one real defect in the cleanup of the view tests.

The clearest case is the radio count. The test splits `html` on the radio marker and compares 2 with the number of pieces minus one. If the template emits only one radio input, the report says that 2 was expected and 1 was found. It does not say whether an option is missing, whether the attribute is written differently, or whether the list is cut short. The gap test has the same shape, because it counts regex matches for a select whose `name` is `gap1` or `gap2`. If the attribute order changes, the count drops to 0 and nothing in the message points to the order.

The comma-decimal test hides a different thing. It serializes and deserializes in a single expression and looks only at `FullMarks`. Suppose the value comes back as 25 instead of 2.5. That could mean the writer put a comma in the XML, or that the writer was right and the reader misread the dot under de-DE. Those are opposite fixes, and the present line cannot tell them apart. Holding the XML in a local and writing it out before it is read back answers that at once.

The full round trip benefits in the same way. Its early assertions look at single values of the loaded item, and the last one compares two whole XML texts. An equality failure on long strings usually shows a short stretch around the first difference, which is seldom enough context for nested elements. I want the first XML written before `DeSerialize` runs, so that it is there even when reading throws, and the second one written just before the final comparison.

The defect is in the two `finally` blocks of the view tests, which call `Directory.Delete(dir, true)` without a condition. In the test with two views nothing creates the folder beforehand. If `GenItemViewData` throws before it makes the folder, the delete throws `DirectoryNotFoundException`, and an exception leaving a `finally` replaces the one already in flight. The report then talks about a missing temp folder, while the actual template error is lost.

Simply guarding the delete would cost something, though. The comment there states that the unconditional delete would throw if the folder had not been created, so it doubles as a check that `GenItemViewData` creates it. I keep that check by making it explicit: after the view assertions, the test asserts that `dir` exists, with a message naming the path. It still fails if the folder is missing, and it now says why. The comment has to change too, since it explains the check through the delete.

In the exported-package test no such extra assertion is needed. It already checks that `ItemTemplate.xsl` exists inside the folder and reads the mark file from it, so a missing folder cannot slip through. There the cleanup only has to stop hiding an earlier exception, and to say what the folder held before removing it.

For the output itself I use xUnit's `ITestOutputHelper`, taken in the constructor. It ties the text to the test that wrote it, and runners normally show it with the failure. `Console.WriteLine` is the obvious alternative, but xUnit 2 does not capture it per test. Another way would be to turn the checks into `Assert.True` calls with long messages, but that would mean rewriting precise assertions such as `Assert.Equal` and `Assert.Contains` into weaker booleans, which is the wrong trade. The interface lives in `Xunit.Abstractions` in xUnit 2, which is probably what the project references, so one more using is needed.

The constructor gains a parameter, which xUnit fills in for every test it runs. `MakeChoiceItem` is internal and static, so other test classes that probably borrow it never construct this class and are unaffected.

A small `LogText` helper writes a heading line and then the value. It takes an `object`, so whatever the serializers hand back through `var` can be passed as it is, and a null is written as `(null)` rather than making the output helper throw. It matters that the value goes through the single-argument `WriteLine`. The gap test works with tokens like `{gap1}`, and if one is left unreplaced in the HTML, the overload that takes a format would choke on the braces exactly when the output is most needed.

Taking the radio example through the new lines: with one input rendered, the count assertion still fails with 2 against 1, but the output now holds `--- sub-item HTML ---` followed by the whole markup. I write it ahead of the first `Assert.Contains`, so that it is present whichever assertion fails first. For the gap test the text is likewise written before the select count.

For the folder I list each file with its relative path and its size, in ordinal order so that two runs can be compared. I considered printing the contents of the templates as well, but opening files during cleanup could itself throw if a failed generation left one open, which brings back the masking I am trying to remove. Names and sizes need no open handle. The mark file in the package test holds a single byte, so `score.txt` should show as 1 bytes under `MarkFiles`.

When the folder is missing, the helper writes that it was not created and returns. Take a generator that throws an `InvalidOperationException` up front: today the report names `DirectoryNotFoundException`, while with the new cleanup the output says `not created` and the `InvalidOperationException` is the reported failure. If the folder exists but cannot be deleted, the delete still throws as it does now. I leave that alone, because a file left open by the generator is worth noticing, and by then the listing is already written.

What the tests pin down stays at least as strict. Every expected value is the same, the views are still compared one by one, and the creation of the view folder moves from a side effect of cleanup to a stated assertion. To confirm the work I would temporarily break one expected count and make a view template invalid, then check that the markup appears in the first case and that the template error, not a folder error, is reported in the second.

@@ -15,11 +15,60 @@
 using TelleRio.Biz.Model.Item.Utils;
 using TelleRio.Infrastructure.DataType;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace TelleRio.Biz.Model.Tests
 {
     public class ItemTests
     {
+        private readonly ITestOutputHelper _output;
+
+        public ItemTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
+        /// <summary>Writes a generated text under a heading, so a failing test shows what it checked</summary>
+        private void LogText(string label, object value)
+        {
+            _output.WriteLine("--- " + label + " ---");
+            // The single-argument overload does no formatting, so tokens such as {t1} in the text
+            // are written as they are.
+            _output.WriteLine(value == null ? "(null)" : value.ToString());
+        }
+
+        /// <summary>Writes every rendered view under its 1-based position</summary>
+        private void LogViews(string[] views)
+        {
+            for (int i = 0; i < views.Length; i++)
+            {
+                LogText("view " + (i + 1) + " of " + views.Length, views[i]);
+            }
+        }
+
+        /// <summary>Lists the files of a test's folder with their sizes, then deletes the folder</summary>
+        private void LogAndDeleteDirectory(string dir)
+        {
+            // This runs in finally blocks. Throwing for a missing folder would replace the
+            // exception that explains why the folder was never created.
+            if (!Directory.Exists(dir))
+            {
+                _output.WriteLine("--- " + dir + ": not created ---");
+                return;
+            }
+
+            string[] files = Directory.GetFiles(dir, "*", SearchOption.AllDirectories);
+            Array.Sort(files, StringComparer.Ordinal);
+            _output.WriteLine("--- " + dir + ": " + files.Length + " file(s) ---");
+            foreach (string file in files)
+            {
+                // Only names and sizes are written. Opening a file here could fail and hide the
+                // real error.
+                _output.WriteLine(file.Substring(dir.Length + 1) + " (" + new FileInfo(file).Length + " bytes)");
+            }
+            Directory.Delete(dir, true);
+        }
+
         /// <summary>一道单选题：题干、两个选项，带 ItemSID/SubItemSID（序列化要求）</summary>
         internal static Item.Item MakeChoiceItem()
         {
@@ -109,6 +158,8 @@
             item.SubItems.Add(cloze);
 
             var xml = new ItemSerializer().Serialize(item);
+            // Written before loading, so the XML is there even when DeSerialize throws.
+            LogText("item XML", xml);
             var back = new ItemSerializer().DeSerialize(xml);
 
             Assert.Equal(item.SID, back.SID);
@@ -120,7 +171,9 @@
             Assert.Equal("易", back.Attributes["难度"].DisplayText);
             // Serializing the loaded item again gives identical XML, so the output is stable
             // across a round trip.
-            Assert.Equal(xml, new ItemSerializer().Serialize(back));
+            var again = new ItemSerializer().Serialize(back);
+            LogText("item XML after the round trip", again);
+            Assert.Equal(xml, again);
         }
 
         [Fact]
@@ -134,7 +187,10 @@
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
             try
             {
-                Assert.Equal(2.5m, new ItemSerializer().DeSerialize(new ItemSerializer().Serialize(item)).FullMarks);
+                var xml = new ItemSerializer().Serialize(item);
+                // The XML tells whether a wrong value comes from writing or from reading.
+                LogText("item XML written under de-DE", xml);
+                Assert.Equal(2.5m, new ItemSerializer().DeSerialize(xml).FullMarks);
             }
             finally
             {
@@ -163,6 +219,8 @@
         {
             var sub = MakeChoiceItem().SubItems.Single();
             string html = sub.ToHtml();
+            // The count below reports only numbers when it fails, so the markup is written first.
+            LogText("sub-item HTML", html);
             Assert.Contains("<b>选择</b>", html);
             // Splitting on the radio marker gives one more piece than there are matches, so 2
             // means one radio input per simple choice.
@@ -191,6 +249,7 @@
             var gap = new GapMatchInteraction { SID = "g", SubItemSID = sub.SID, Blockquote = "A{gap1}B{gap2}", GapTextXml = "<GapText SID=\"t1\">x</GapText><GapText SID=\"t2\">y</GapText>" };
             sub.Interactions.Add(gap);
             string html = sub.ToHtml();
+            LogText("gap match HTML", html);
             // The {g} body token expands to the gap interaction's Blockquote. Each {gapN} token
             // there becomes a select named after that gap.
             Assert.Equal(2, Regex.Matches(html, "<select class=\"gap\" name=\"gap[12]\">").Count);
@@ -225,16 +284,18 @@
                 }
                 item.Family = new ItemFamily { Code = "01", ViewCount = 1, TemplateShell = shell };
                 string[] views = ItemViewGenerator.GenItemViewData(item, dir);
+                LogViews(views);
                 Assert.Single(views);
                 Assert.Contains("item-" + item.SID, views[0]);
                 Assert.Contains("1+1=?", views[0]);
                 // PlainText is checked only after view generation and is expected to hold the
                 // option text.
+                LogText("item plain text", item.PlainText);
                 Assert.Contains("二", item.PlainText);
             }
             finally
             {
-                Directory.Delete(dir, true);
+                LogAndDeleteDirectory(dir);
             }
         }
 
@@ -248,16 +309,18 @@
             string dir = Path.Combine(Path.GetTempPath(), "x2views" + Guid.NewGuid().ToString("N"));
             try
             {
-                // No directory is created first. Directory.Delete in the finally block would throw
-                // if GenItemViewData did not create it.
+                // No directory is created first. GenItemViewData has to create it, which is
+                // checked after the views.
                 string[] views = ItemViewGenerator.GenItemViewData(item, dir);
+                LogViews(views);
                 Assert.Equal(2, views.Length);
                 Assert.Contains("view 1", views[0]);
                 Assert.Contains("view 2", views[1]);
+                Assert.True(Directory.Exists(dir), "GenItemViewData did not create " + dir);
             }
             finally
             {
-                Directory.Delete(dir, true);
+                LogAndDeleteDirectory(dir);
             }
         }
 
